The destination wrapper hands its live directory list to the analyzer and client threads, but the explicit folder searches then throw that list away and install a new one. Any thread or caller holding the earlier list keeps working on stale contents, so the analyzer or client watcher can miss the folders the explicit search found while the rest of the sync works from the new list. The directory list should stay one list for the wrapper's whole lifetime, with new results replacing its contents in place. A search or assignment that yields null should leave an empty list rather than none.

The wrapper holds three pieces of state for one destination: the path, the list of directories and the queue of files. Most methods pass that state straight to the handler. Two of them, `CreateAnalyzerThread` and `CreateClientThread`, pass the `Directories` list itself rather than a copy. The comment in `CreateAnalyzerThread` says so, and says the handler's view depends on when its thread reads the list. That design only works if `Directories` always names the same list object.

`SearchExplicitFolder` and `SearchExplicitFolderRecursive` break that. Each assigns the handler's return value to `Directories`, and the doc comment on the property admits that this replaces the list wholesale and that older references stop following the instance. A thread built earlier keeps the old list. Everything that goes through the property afterwards, such as `MakeRelative`, `ScanFolder` and `DeleteDirectories`, uses the new one. The two views drift apart without any error.

Here is an example. Say the destination is `D:\dest`. `AddRootDir` leaves the list L1 holding `D:\dest`. If the analyzer thread is built now, the handler gets L1. Next, `SearchExplicitFolder` returns a fresh list L2 holding `D:\dest\client` and `D:\dest\client\bin`, and `Directories` now points at L2. When the thread runs it still sees only `D:\dest`, while `MakeRelative` reports the two client folders. The worker builds the analyzer thread and runs the explicit searches in the same sync flow, so this ordering can probably happen. The exact order there still has to be checked.

With the fix, the search results go into L1. After the same sequence, L1 holds `D:\dest\client` and `D:\dest\client\bin`, and both the thread and `MakeRelative` see those two entries. The contents match what the property returns today after a search. Only the object identity changes: it is kept instead of swapped. That matters for callers, because `MakeRelative`, `ScanFolder` and the log line that uses its result get the same values as before.

One option is to keep the replacement and tell the handler about the new list, for example by building the threads again after every search. That would move the problem into the worker and the handler interface, which lives elsewhere and which I should not change. Another option is for the explicit searches to append to the existing list, as the source wrapper's comment suggests it fills its own. Appending would change the contents: the root entry added by `AddRootDir` would stay in front of the search results, and the relative listings and the scan count would differ from today. Replacing the contents in place keeps today's values and fixes the identity. So I clear the list and refill it.

I do this in one private helper that both searches call, and the property setter calls it too. `Directories` keeps a public setter. No known caller assigns it, but it is public and must keep compiling. If the setter swapped the object, an outside assignment would bring back the same bug. So the property gets a readonly backing field created at declaration. The getter returns that field, and the setter copies the given contents into it. After `x.Directories = someList`, the getter no longer returns `someList` itself, only a list with the same entries. No code in the program probably relies on that reference equality, and the shared-list rule is the reason for the change anyway.

Self-assignment is the obvious trap. With a plain clear-then-add, `Directories = Directories` would clear the list and then add from the now empty list, losing everything. The helper returns early when it is handed its own list. It also copies the incoming sequence into a snapshot before clearing. That guards any other case where the source is built from the target, and it means a sequence that throws while being enumerated leaves the old contents alone.

Null needs a decision too. Today a handler that returns null, or a caller that assigns null, leaves `Directories` null. Then `AddRootDir`, `ScanFolder` and `MakeRelative` fail later with a null reference far from the cause. Since the list is now an object that always exists, null is read as "no directories" and empties the list. That is the one visible change apart from identity, and the task says it.

The constructor used to create the list through the property. With the field initialized at declaration, that assignment would only clear an empty list, so I drop it and keep the files queue setup as it is. I also extend the comments in `CreateAnalyzerThread` and `CreateClientThread`. They should say the list they pass stays the one the wrapper uses, including after explicit searches, because that guarantee is what makes passing the live list safe. The comment in `SearchExplicitFolder` that contrasts it with the source wrapper becomes false and needs rewriting. The property's doc comment needs the same.

Concurrency does not change. Clearing and refilling a `List<string>` that another thread is enumerating would throw in that thread. Replacing the reference avoided that error, but only by letting the thread read stale data. The worker most likely runs the explicit searches before it starts the threads, since the threads are returned unstarted to the caller. That still has to be checked. A lock inside the wrapper would not help, because the handler reads and writes the list without it. So I leave locking out and note the ordering assumption.

`ScanFolder` still passes `Directories` to `ScanFoldersRecursive` and returns its count. Because the list is now always the same object, whatever the handler adds during the scan also reaches any thread holding it. Before, that was true only when no explicit search had run. The count rule, which counts the whole list including earlier entries, stays as its comment says.

A test should create a wrapper with a stub handler and keep the reference from `Directories`. It then calls `SearchExplicitFolder` and `SearchExplicitFolderRecursive` with stubbed results and checks that the kept reference is the same object and holds exactly the results, without the earlier root entry. It should also check that assigning the property to itself keeps the contents, and that a null result or null assignment leaves an empty list that is not null. A last check should confirm that the list given to `CreateAnalyzerThread` is the same object as `Directories` after a search.

@@ -21,11 +21,17 @@
         private readonly H _handler;
         private readonly string _source;
         public string Destination { get; set; }
+        private readonly List<string> _directories = new List<string>();
         /// <summary>
-        /// The explicit folder searches replace this list wholesale, so a reference taken earlier
-        /// stops following this instance.
+        /// Always the same list for the lifetime of this instance. The explicit folder searches and
+        /// the setter replace its contents in place, so a reference taken earlier (for example by
+        /// the analyzer or client thread) keeps following this instance. Assigning null empties it.
         /// </summary>
-        public List<string> Directories { get; set; }
+        public List<string> Directories
+        {
+            get { return _directories; }
+            set { ReplaceDirectories(value); }
+        }
 
         public ConcurrentQueue<GTFileInfo> Files { get; set; }
         public GTSyncFileDestinationHandler(string destination, string source)
@@ -33,7 +39,6 @@
             Destination = destination;
             _source = source;
             Files = new ConcurrentQueue<GTFileInfo>();
-            Directories = new List<string>();
             // Each wrapper gets its own handler, so state kept inside a handler is not shared
             // between destinations.
             this._handler = Activator.CreateInstance<H>();
@@ -47,7 +52,8 @@
         {
             H h = this._handler;
             // The live Directories list and Files queue are handed over, not copies, so what the
-            // handler sees depends on when its thread reads them.
+            // handler sees depends on when its thread reads them. Directories is never swapped for
+            // another list, so later explicit searches reach the list the handler holds.
             return h.CreateAnalyzerThread(Directories, Files, stop, name);
         }
 
@@ -55,6 +61,7 @@
              IEnumerable<string> excludeList, Action stop)
         {
             H h = this._handler;
+            // Directories is handed over live and keeps its identity, see CreateAnalyzerThread.
             return h.CreateClientThread(name, sourceListToWatch, Destination, Directories, excludeList, stop);
         }
 
@@ -101,15 +108,28 @@
         public void SearchExplicitFolder( string name,  string path)
         {
             H h = this._handler;
-            // Unlike the source wrapper, the handler returns a new list that replaces Directories
-            // instead of filling the existing one.
-            Directories = h.SearchExplicitFolder(name, path);
+            // The handler returns a new list; its entries replace the contents of Directories
+            // while the list itself stays the one already handed out.
+            ReplaceDirectories(h.SearchExplicitFolder(name, path));
         }
 
         public void SearchExplicitFolderRecursive( string name,  string path)
         {
             H h = this._handler;
-            Directories = h.SearchExplicitFolderRecursive(name, path);
+            ReplaceDirectories(h.SearchExplicitFolderRecursive(name, path));
+        }
+
+        private void ReplaceDirectories(IEnumerable<string> directories)
+        {
+            if (ReferenceEquals(directories, _directories))
+            {
+                // Assigning the list to itself must not clear it.
+                return;
+            }
+            // Copy first so the old contents survive if enumerating the new ones fails.
+            var snapshot = directories == null ? new List<string>() : new List<string>(directories);
+            _directories.Clear();
+            _directories.AddRange(snapshot);
         }
 
         public void TryCreateDirectory( string dir)
